Moving through the title screen by keyboard or gamepad breaks once something opens over the main panel. On the first launch, starting play brings up the tutorial window, but the selection stays on the button behind it, and no key press brings it into the window. The same goes for the wishlist window, and for a selection left on a hidden button. A key press should always land on something usable in whatever is in front, and the tutorial window should open with its first usable button selected. The input hook should also end with the title screen instead of piling up on each return.

The selection hook is an anonymous function subscribed to `InputSystem.onActionChange` in `Start`. On a performed action with the main panel active, it selects `firstItem` if nothing is selected and the press came from a gamepad or keyboard. That covers the plain panel well, but the rule falls short when a window opens in front, when the selected button gets hidden, and when the title screen itself goes away.

The window case is the most noticeable. If `tutorialModalWindow` or `wishlistModalWindow` is active, the hook returns before looking at the selection at all. The intent is sound, since a press must not pull the selection back onto the panel behind the window. But nothing takes its place: the hook never puts the selection inside the window either, so a keyboard player gets no help exactly when a choice is being asked for.

Take a first launch, where `GetInt("notFirstTime")` gives 0. The player has Play selected and presses Enter, which runs `TryStartGame`. Today that only activates the tutorial window, and `currentSelectedGameObject` is still Play. A second Enter goes to Play again, `notFirstTime` is still 0, and `SetActive(true)` is called on a window that is already open. To the player the key looks dead. Directional navigation may happen to reach the window's buttons, depending on layout, but nothing guarantees it.

With the new lines, the same first Enter opens the window and immediately selects whatever `FindFirstItem` returns, which is the first interactable `Selectable` in the window. The next Enter therefore answers the prompt instead of pressing Play again. If the player clicks empty space and the UI module clears the selection, the next key press goes through the hook, finds nothing selected, and picks that same button.

I move the selection when the window opens instead of clearing it and waiting for the hook. Clearing would match what `DeactivateMainMenu` does, but the UI module probably reads the same key press after the hook has run. A player pressing Enter on a cleared selection could then pick and submit the first answer in one stroke, without ever seeing it highlighted. Selecting on opening shows the choice first. The price is that a mouse user also sees that button highlighted after clicking Play, which is harmless.

The wishlist window is not opened in `TryStartGame`, so the hook has to handle it on its own. It now asks whether the current selection is usable, and with a window open that means the selected object sits inside that window, checked with `IsChildOf`. A selection left on the panel behind counts as unusable, and the next key press moves it into the window. The tutorial window goes through the same check, so both windows follow one rule.

The hidden button is a quieter version of the same fault. The present test is only whether `currentSelectedGameObject` is non-null, yet an object that has been deactivated is still non-null. The options screen's back button runs `options.DeactivateOptionsMenu` and then `mainMenu.ActivateMainMenu`. Unless the options code clears the selection itself, which still has to be checked, the event system is left pointing at a button inside a hidden panel.

In that state the present hook sees a non-null selection and returns on every press, so `firstItem` is never chosen and the keyboard is stuck until the mouse is used. Under the new check, `activeInHierarchy` is false for the hidden back button, so the selection counts as unusable. No window is open, `FindFirstItem` returns `firstItem`, and the first key press selects it. I test `activeInHierarchy` and not `activeSelf` because it is usually a parent panel that gets switched off, leaving the button's own flag true.

For the target inside a window I considered a serialized field per window, next to `firstItem`. That would be explicit, but every place that sets up this component would have to fill in the new fields, and the title scene builds the component in code with `AddComponent`. An unfilled field would quietly leave the window without a selection. Searching the window with `GetComponentsInChildren<Selectable>()` needs no new wiring, and `Selectable` comes from `UnityEngine.UI`, the same library the buttons use. The order is hierarchy order, so the first button in the window gets the selection.

The search skips anything whose `IsInteractable()` is false, because selecting a disabled button would leave the player as stuck as before. If a window has no interactable control at all, `FindFirstItem` returns null. Passing null to `SetSelectedGameObject` just clears the selection, which is right for that case: the button behind the window should not stay armed. If both windows were ever open together, the tutorial window wins, the same order in which the present condition names them.

The last fault is lifetime. `InputSystem.onActionChange` is a static event, while the menu belongs to a scene. The anonymous function is never unsubscribed, and having no name, it cannot be. After three visits to the title screen there are three subscriptions. The two from earlier visits stop at the `mainMenuPanel == null` test, since Unity reports a destroyed object as null, so they select nothing, but they run on every action change and keep the dead menus reachable.

A named method fixes this, because the same method on the same instance can be subscribed in `Start` and unsubscribed in `OnDestroy`. After three visits only the live menu's handler remains. I keep the subscription in `Start` instead of pairing `OnEnable` with `OnDisable`: with `AddComponent` on an active object, `OnEnable` runs before the caller can assign anything, while `Start` comes later. Unsubscribing a handler that was never subscribed does nothing, so a menu destroyed before `Start` is safe too.

I leave the null test on `mainMenuPanel` in the hook. It matters less once the subscription ends with the menu, but it costs nothing and covers a panel destroyed ahead of the component. The other rules stay as they are: only performed actions count, nothing happens while the panel is inactive, and only a `Gamepad` or `Keyboard` device changes the selection through the hook. A usable selection is left alone, so ordinary navigation on the panel is not disturbed. The public methods keep their signatures, so the scene's button wiring does not have to change.

Tests should pin the outcomes. With the flag at 0, `TryStartGame` should leave the selected object inside the tutorial window. With the wishlist window open and a panel button selected, a key press should land in the window, while a mouse press should leave the selection where it is. With a deactivated button selected and no window open, a key press should select `firstItem`. A window whose first button is not interactable should yield the next one. Finally, once the menu is destroyed, an action should no longer reach its handler, which is the case most likely to slip back unnoticed.

@@ -2,8 +2,9 @@
  * Runs the title screen: at start it shows the main panel, hides the demo extras and QR code,
  * shows the info corner, frees the cursor and writes the app version into a label. Starting play
  * shows a tutorial prompt on the first launch, tracked by a PlayerPrefs flag; otherwise it loads
- * build index 2, and the tutorial is build index 1. A global input hook gives keyboard and gamepad
- * users a first selected button while the panel is open and no modal is up. Other buttons quit,
+ * build index 2, and the tutorial is build index 1. An input hook, active until this menu is
+ * destroyed, gives keyboard and gamepad users a first selected button while the panel is open: one
+ * in the modal when a modal is up, and the panel's own first item otherwise. Other buttons quit,
  * shutting Steam down first when it was initialized, or open store, feedback and community pages.
  */
 using Steamworks;
@@ -32,31 +33,15 @@
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
 
-            // Handles every performed action in the game. A key or button press with nothing
-            // selected selects firstItem, while mouse input never changes the selection.
-            InputSystem.onActionChange += (obj, change) => {
-                if (change != InputActionChange.ActionPerformed) {
-                    return;
-                }
-                if (mainMenuPanel == null || !mainMenuPanel.activeSelf) {
-                    return;
-                }
-                // With the tutorial or wishlist window open, a press does not move the selection
-                // back onto the panel behind it.
-                if (tutorialModalWindow.activeSelf || wishlistModalWindow.activeSelf) {
-                    return;
-                }
-                if (EventSystem.current.currentSelectedGameObject != null) {
-                    return;
-                }
-                InputAction action = (InputAction)obj;
-                InputDevice device = action.activeControl.device;
-                if (device is Gamepad || device is Keyboard) {
-                    EventSystem.current.SetSelectedGameObject(firstItem);
-                }
-            };
+            InputSystem.onActionChange += OnActionChange;
             // Application.version is the build's version string, shown here with a leading v.
             versionTMP.text = "v" + Application.version;
+        }
+
+        private void OnDestroy() {
+            // The event is static and outlives the scene, so each menu has to take its own
+            // handler off again.
+            InputSystem.onActionChange -= OnActionChange;
         }
 
         public void TryStartGame() {
@@ -65,6 +50,9 @@
             int notFirstTime = PlayerPrefs.GetInt("notFirstTime");
             if (notFirstTime == 0) {
                 tutorialModalWindow.SetActive(true);
+                // The button that opened the window would otherwise stay selected behind it, and
+                // the next press would go to that button again.
+                EventSystem.current.SetSelectedGameObject(FindFirstItem());
             } else {
                 StartGame();
             }
@@ -91,6 +79,25 @@
             PlayerPrefs.SetInt("notFirstTime", 1);
         }
         
+        // Handles every performed action in the game. A key or button press without a usable
+        // selection selects the first item, while mouse input never changes the selection here.
+        private void OnActionChange(object obj, InputActionChange change) {
+            if (change != InputActionChange.ActionPerformed) {
+                return;
+            }
+            if (mainMenuPanel == null || !mainMenuPanel.activeSelf) {
+                return;
+            }
+            if (HasUsableSelection()) {
+                return;
+            }
+            InputAction action = (InputAction)obj;
+            InputDevice device = action.activeControl.device;
+            if (device is Gamepad || device is Keyboard) {
+                EventSystem.current.SetSelectedGameObject(FindFirstItem());
+            }
+        }
+
         public void ActivateMainMenu() {
             mainMenuPanel.SetActive(true);
         }
@@ -101,6 +108,40 @@
             // panel is shown and a key is pressed.
             EventSystem.current.SetSelectedGameObject(null);
         }
+
+        // A hidden object can still be the selected one, and so can a button behind an open
+        // window. Neither is of use to the player.
+        private bool HasUsableSelection() {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null || !selected.activeInHierarchy) {
+                return false;
+            }
+            GameObject window = GetOpenWindow();
+            return window == null || selected.transform.IsChildOf(window.transform);
+        }
+
+        private GameObject GetOpenWindow() {
+            if (tutorialModalWindow.activeSelf) {
+                return tutorialModalWindow;
+            }
+            return wishlistModalWindow.activeSelf ? wishlistModalWindow : null;
+        }
+
+        // Returns firstItem for the bare panel, or the first interactable control of the open
+        // window. The result is null when that window has none, which clears the selection.
+        private GameObject FindFirstItem() {
+            GameObject window = GetOpenWindow();
+            if (window == null) {
+                return firstItem;
+            }
+            foreach (Selectable item in window.GetComponentsInChildren<Selectable>()) {
+                if (item.IsInteractable()) {
+                    return item.gameObject;
+                }
+            }
+            return null;
+        }
+
         public static bool OpenedFeedbackForm = false;
         public void OpenSteamPage(bool fromExit=false) {
             // fromExit only changes the medium tag in the link's query, which separates visits
